The excluded-creatures setting only accepts exact prefab names. Creatures that come in several variants, with a shared name stem and different suffixes, have to be listed one by one. Any variant that is missed gets scaled by accident, and there is no way to say "all of these except that one".

The list should accept simple wildcards: `*` for any run of characters and `?` for one character. An entry starting with `!` should put a creature back into scaling.

Plain names must behave exactly as today. The list must still travel and round-trip in the same encoded line, so existing configurations and synced settings keep working.

Today `ScalingSettings` splits the excluded-creatures text on commas and semicolons, trims each entry and drops empty ones. It stores the result in one case-insensitive `HashSet<string>` called `excluded`. `IsExcluded` is a single `Contains` lookup, so a prefab is excluded only when its name equals one entry, ignoring case. The spawn patches call `settings.IsExcluded(data.m_prefab.name)` to decide whether a spawner gets scaled at all. A creature family with several variant prefabs therefore needs every variant spelled out. A variant that is forgotten, or one added later by a game update or another mod, quietly gets more spawns and more stars. That is the gap: the list has no way to describe a group, and no way to carve one member back out of a group.

I want two additions to the entry syntax. An entry containing `*` or `?` is a glob pattern: `*` matches any run of characters, including none, and `?` matches exactly one character. An entry starting with `!` is an exception, and its body, also trimmed, can itself be an exact name or a pattern. The rule is simple. A prefab is excluded when it matches at least one positive entry and no exception. So a list of "Skeleton*, !Skeleton_Poison" excludes every name starting with Skeleton except that one variant. Letting exceptions always win keeps the rule independent of entry order. That matters because the entries sit in a hash set and are later sorted, so no order survives anyway.

A regular expression is the alternative. It would be more powerful, but it is a poor fit for a config value that users type by hand, next to names like "Moose" and "JotunWitch". It also opens the door to patterns that are slow or throw on construction. The constructor must never throw for a value that `TryDecode` accepted, because decoding is meant to be strict about structure but total once the fields parse. A small glob matcher cannot fail and, with a single backtrack point, takes at most about pattern length times text length steps, so I write it by hand instead of pulling in `System.Text.RegularExpressions`.

Backward compatibility comes almost for free. A plain entry has no wildcard and no leading `!`, so it still goes into a case-insensitive `HashSet` and is matched by `Contains`, exactly as before. The only entries whose meaning changes are those containing `*` or `?` or starting with `!`. Under the current code those could only match a prefab whose name literally contains those characters, and prefab names do not. So the default list and every realistic existing list behave the same.

`ExcludedCreatures` must not change. It feeds `Encode`, which the settings sync sends to peers. Plugin also writes the canonical form back into the config entry. So I keep building the full deduplicated entry set exactly as now and produce the same comma-joined, case-insensitively sorted string from it. The raw entries, patterns and `!` markers included, stay in that string verbatim. Only afterwards do I split them into three internal buckets: exact names, positive patterns and exceptions. The encoded line keeps its five fields and `TryDecode` is untouched. The protocol is the same, and a pattern simply travels as text in the last field.

One consequence is worth stating. A peer running an older build receives "Skeleton*" through the same field and treats it as a literal name. So the new syntax only takes effect once every participant understands it, but nothing breaks or gets rejected along the way. I add a comment next to the excluded field in `Encode` so nobody later "optimises" the field by sending the parsed buckets.

The edge cases are mostly at the boundaries of the syntax. An entry of just "!" or "! " has an empty body after the prefix is stripped and trimmed. I skip it for matching, but it still shows up in `ExcludedCreatures`, just as it does today, so the canonical string is unaffected. "! Moose" with a space after the bang is an exception for "Moose", since I trim the body. A lone "*" excludes every creature, which effectively switches scaling off per creature. That is a legitimate thing to ask for, so I document it rather than forbid it. Repeated stars like "**" need no special handling, because the matcher treats each star as a backtrack point and consecutive stars collapse naturally.

Case-insensitivity must stay consistent with the exact-name bucket, which uses `StringComparer.OrdinalIgnoreCase`. In the matcher I compare characters through `char.ToUpperInvariant`, the same culture-independent folding, so "skeleton*" matches "Skeleton_Poison" just as "skeleton" matches "Skeleton". A `?` matches any one UTF-16 code unit, and a literal `*` or `?` in a pattern is always a wildcard. There is no escape syntax, but prefab names never contain those characters, so none is needed.

The matcher is the classic two-pointer glob walk. It advances on a `?` or an equal character. On a `*` it records the star position and the text position. On a mismatch after a star it retries with the star swallowing one more character. It fails on a mismatch with no star seen. Once the text is consumed, only trailing stars may remain in the pattern. Checking for the star before the literal comparison matters, so that a `*` in the pattern is never treated as a literal. Exceptions go through the same matcher even when they hold no wildcard, which also gives them the case-insensitive exact comparison.

Here is an example with "Skeleton*, !Skeleton_Poison". Today the set holds "Skeleton*" and "!Skeleton_Poison", so `IsExcluded("Skeleton")` and `IsExcluded("Skeleton_Poison")` both return false, and both creatures are scaled. With the new rules, "Skeleton" matches the pattern and no exception, so it returns true. "Skeleton_Poison" matches the pattern but also the exception, so it returns false. "skeletonwarrior" returns true, because matching ignores case. `ExcludedCreatures` is "!Skeleton_Poison,Skeleton*" in both cases, since '!' sorts before 'S'.

A second example is the default list, "Moose, JotunWitch, Barka". All three entries are plain, so they land in the exact-name set. `IsExcluded("Moose")` and `IsExcluded("moose")` are true, `IsExcluded("Moose2")` is false, and a null name is still false, exactly as now. `Encode` produces the same line as before.

The public surface stays put. The constructor signature, `IsExcluded`, `ExcludedCreatures`, `Encode`, `TryDecode` and `Default` keep their names and shapes. The private `excluded` field gives way to the three buckets, and nothing outside the class can see it. I replace the `IsExcluded` one-liner with a short body: an exact lookup first, then the positive patterns, then the exceptions. The common case of an empty pattern list stays as cheap as today. I also extend the class summary and the property documentation so the syntax is written down where the setting is defined. The config description in Plugin probably still says "comma-separated names" and should be updated there later.

The tests should pin down several things. Plain names keep their exact, case-insensitive behaviour, including that "Moose2" is not excluded by "Moose". `*` matches an empty run, so "Skeleton*" excludes "Skeleton". `?` matches exactly one character, so "Troll?" excludes "TrollX" but neither "Troll" nor "TrollXY". An exception beats any positive entry whatever the order. A bare "!" is ignored. `ExcludedCreatures` and the `Encode`/`TryDecode` round trip still return the raw entries unchanged.

@@ -147,6 +147,14 @@
     /// <summary>
     /// Scaling settings that travel as one encoded line. Decoding is strict: anything
     /// malformed is rejected so a half-read configuration is never applied.
+    /// <para>
+    /// The excluded-creatures list is comma- or semicolon-separated and matched without regard
+    /// to case. A plain entry is an exact prefab name. An entry containing '*' (any run of
+    /// characters, including none) or '?' (exactly one character) is a pattern. An entry
+    /// starting with '!' is an exception: a prefab is excluded when it matches at least one
+    /// positive entry and no exception, whatever the order of the entries. A lone "*" excludes
+    /// every creature.
+    /// </para>
     /// </summary>
     public sealed class ScalingSettings
     {
@@ -158,7 +166,19 @@
 
         public static readonly ScalingSettings Default = new ScalingSettings(true, 3, 0.5f, 5f, "Moose, JotunWitch, Barka");
 
-        private readonly HashSet<string> excluded;
+        private const char NegationPrefix = '!';
+        private const char AnyRun = '*';
+        private const char AnyOne = '?';
+        private static readonly char[] Wildcards = { AnyRun, AnyOne };
+
+        /// <summary>Positive entries without wildcards, looked up directly.</summary>
+        private readonly HashSet<string> excludedNames;
+
+        /// <summary>Positive entries with at least one wildcard.</summary>
+        private readonly string[] excludedPatterns;
+
+        /// <summary>Bodies of '!' entries; a match here always keeps the creature scaled.</summary>
+        private readonly string[] exclusionExceptions;
 
         public ScalingSettings(bool enabled, int maxSteps, float spawnIncreasePerStep, float starChancePerStep, string excludedCreatures)
         {
@@ -166,19 +186,50 @@
             MaxSteps = Math.Min(MaxStepsLimit, Math.Max(0, maxSteps));
             SpawnIncreasePerStep = Clamp(spawnIncreasePerStep, MaxSpawnIncreasePerStep);
             StarChancePerStep = Clamp(starChancePerStep, MaxStarChancePerStep);
-            excluded = new HashSet<string>(
+            var entries = new HashSet<string>(
                 (excludedCreatures ?? "").Split(',', ';').Select(n => n.Trim()).Where(n => n.Length > 0),
                 StringComparer.OrdinalIgnoreCase);
-            ExcludedCreatures = string.Join(",", excluded.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+            // The canonical list keeps every entry verbatim (patterns and '!' markers included),
+            // so it encodes and round-trips exactly as a list of plain names does.
+            ExcludedCreatures = string.Join(",", entries.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+
+            excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var patterns = new List<string>();
+            var exceptions = new List<string>();
+            foreach (string entry in entries)
+            {
+                bool negated = entry[0] == NegationPrefix;
+                string body = negated ? entry.Substring(1).Trim() : entry;
+                // A bare "!" names nothing; it stays in the canonical list but never matches.
+                if (body.Length == 0) continue;
+                if (negated) exceptions.Add(body);
+                else if (IsPattern(body)) patterns.Add(body);
+                else excludedNames.Add(body);
+            }
+            excludedPatterns = patterns.ToArray();
+            exclusionExceptions = exceptions.ToArray();
         }
 
         public bool Enabled { get; }
         public int MaxSteps { get; }
         public float SpawnIncreasePerStep { get; }
         public float StarChancePerStep { get; }
+        /// <summary>
+        /// The excluded-creatures entries, deduplicated without regard to case, sorted and
+        /// comma-joined. Patterns and '!' exceptions appear exactly as they were given.
+        /// </summary>
         public string ExcludedCreatures { get; }
 
-        public bool IsExcluded(string prefabName) { return prefabName != null && excluded.Contains(prefabName); }
+        /// <summary>
+        /// True when the prefab matches an exact name or a pattern of the list and matches no
+        /// '!' exception. Matching ignores case. A null name is never excluded.
+        /// </summary>
+        public bool IsExcluded(string prefabName)
+        {
+            if (prefabName == null) return false;
+            if (!excludedNames.Contains(prefabName) && !excludedPatterns.Any(p => GlobMatch(p, prefabName))) return false;
+            return !exclusionExceptions.Any(p => GlobMatch(p, prefabName));
+        }
 
         /// <summary>Steps clamped to [0, MaxSteps] (defends against forged oversized counts).</summary>
         public int CapSteps(int steps) { return Math.Min(Math.Max(0, steps), MaxSteps); }
@@ -213,6 +264,8 @@
                 MaxSteps.ToString(CultureInfo.InvariantCulture),
                 F(SpawnIncreasePerStep),
                 F(StarChancePerStep),
+                // Patterns and '!' exceptions travel verbatim inside this single field; the
+                // receiving side splits them again when it builds its own settings.
                 ExcludedCreatures,
             });
         }
@@ -245,5 +298,47 @@
         }
 
         private static string F(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+
+        private static bool IsPattern(string entry) { return entry.IndexOfAny(Wildcards) >= 0; }
+
+        /// <summary>
+        /// Case-insensitive glob match of the whole text: '*' matches any run of characters
+        /// (including none), '?' exactly one character, anything else itself. Linear time with a
+        /// single backtrack point, so it cannot blow up on user-typed patterns.
+        /// </summary>
+        private static bool GlobMatch(string pattern, string text)
+        {
+            int p = 0, t = 0, starP = -1, starT = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == AnyRun)
+                {
+                    starP = p++;
+                    starT = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == AnyOne || SameChar(pattern[p], text[t])))
+                {
+                    ++p;
+                    ++t;
+                }
+                else if (starP >= 0)
+                {
+                    // Let the last star swallow one more character and retry after it.
+                    p = starP + 1;
+                    t = ++starT;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == AnyRun) ++p;
+            return p == pattern.Length;
+        }
+
+        private static bool SameChar(char a, char b)
+        {
+            return a == b || char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
     }
 }
